Part code can only look up one named transform in a part's model. FindModelTransform stops at the first match, so a part whose model repeats a name cannot reach the other copies. Examples are several wheels, lights or nozzles that share one name. Subclasses would each have to walk the hierarchy themselves. Add a public lookup, FindModelTransforms, that returns every transform under the part with a given name. It should return them in the same order FindModelTransform searches, so its first result agrees with the existing lookup. When nothing matches, it should return an empty result rather than null.

Today a part finds pieces of its model through FindModelTransform, which hands the part's own transform to the private static FindChild. FindChild walks the children in index order. A child with the requested name is returned at once. Otherwise the search recurses into that child's subtree before moving to the next sibling, and it returns null if nothing matches. The root never matches itself. This suits the common case, where a subclass such as LandingGear fetches a single pivot by name. It does nothing for a model that repeats a name, because the early return makes every later match unreachable.

The gap is a real one for this class. Models often carry several transforms with one name, one per wheel, light or exhaust point. A subclass that wants all of them has nowhere to go except its own copy of the recursive walk. That copy would easily drift from the order FindChild uses, and it would sit in every subclass that needs it.

I want a public FindModelTransforms(string childName) that returns a Transform array. It gets a private static helper, FindChildren, that fills a List<Transform> as it recurses. Both are new names, so nothing that calls FindModelTransform today changes, and FindChild stays exactly as it is. I thought about rewriting FindChild to take the first element of the full list. That would turn a search that stops early into one that always visits the whole hierarchy, for every existing lookup. Keeping two small walks is cheaper and leaves current behaviour untouched.

The helper differs from FindChild in one respect: after recording a matching child, it still searches that child's subtree. A transform named x nested inside another transform named x therefore shows up too, after its parent. The order is pre-order over the children, the same order FindChild effectively uses. FindChild returns a matching child before anything in its subtree, and a non-matching child's subtree before its next sibling. So the first element of the new array is always the transform FindModelTransform would return. I state that in the comment so callers can rely on it.

Take the case already described in the comment on FindChild. Child A holds B named x, and sibling C is also named x. The present lookup returns B and nothing can reach C. The new lookup returns the array [B, C]. Suppose B itself held a child D named x. The existing lookup would still return B, and the new one would give [B, D, C]. With no match at all, the existing method returns null and the new one returns an empty array. A caller can then loop without a null check, which is the point of returning a collection.

I return an array rather than the list so that callers get a fixed snapshot and cannot mutate a shared collection. The list is built fresh on each call, which fits the usual pattern of calling this once from onPartAwake or onPartStart and storing the result. System.Collections.Generic is already imported for the other lists in this class, so nothing new is needed. A null childName simply compares unequal to every name, as it does in FindChild.

Edge cases: a part with no children gives an empty array. Renaming or reparenting transforms after the call is not reflected, exactly as with the single lookup. The method only reads the hierarchy and touches no state, joints or events, so it is safe in any scene, not only flight.

A test should build a small hierarchy under a part's GameObject: A with child B named x, and sibling C named x. It should then check that the result is B then C, and that element zero equals FindModelTransform for the same name. Further checks: adding D named x under B yields B, D, C. An unknown name yields a zero-length array, not null. The part's own name is never included, even when it equals the requested name.

@@ -171,6 +171,16 @@
 		return Part.FindChild(base.transform, childName);
 	}
 
+	// Every transform under the part with that name, in the same depth-first order that
+	// FindModelTransform searches, so the first element is what FindModelTransform returns.
+	// Empty, never null, when nothing matches; the part's own transform is never included.
+	public Transform[] FindModelTransforms(string childName)
+	{
+		List<Transform> found = new List<Transform>();
+		Part.FindChildren(base.transform, childName, found);
+		return found.ToArray();
+	}
+
 	private static Transform FindChild(Transform parent, string childName)
 	{
 		for (int i = 0; i < parent.childCount; i++)
@@ -188,6 +198,21 @@
 		return null;
 	}
 
+	private static void FindChildren(Transform parent, string childName, List<Transform> found)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			// Unlike FindChild, a match's own subtree is searched too, so a transform named x
+			// nested inside another named x is listed right after it and before later siblings.
+			if (child.name == childName)
+			{
+				found.Add(child);
+			}
+			Part.FindChildren(child, childName, found);
+		}
+	}
+
 	public FXGroup findFxGroup(string groupName)
 	{
 		// Null when no group has that name; the first match wins.
